Opening the report for a multiple-choice exam gets slower with every question in it, because the page goes back to the database for the answer options of each question separately. It also loads everything as if it were going to be saved again, although the report only reads. Make opening a report cheap, so that the number of database reads no longer depends on the length of the exam. Theory reports should shed the needless loading work too. Rows, marks, summary texts and their order must stay as they are, with each question's options numbered in option id order.

The cost sits in the multiple-choice branch. After loading the exam and the latest submitted attempt, the loop over `exam.Questions` runs `context.QuestionOptions.Where(x => x.QuestionId == question.QuestionId).ToList()` in its body. That is one synchronous query per question. An exam with 40 questions costs 40 option queries on top of the two that load the exam and the attempt, 42 in all, and a longer exam costs proportionally more. Nothing in the loop needs the options one question at a time, so this is the first thing to remove.

Two smaller costs sit beside it. Each pass searches `ExamAttemptQuestions` from the start with `FirstOrDefault`. If all 40 questions are attempted and stored in the same order, that is 1 + 2 + … + 40, or 820 comparisons. This is minor next to the queries, but it grows with the square of the exam length. The queries also track what they load, so the context keeps a snapshot of every exam, question, option and attempt row for a page that only displays them.

For the options I want one query that starts from the exam, walks to its questions and joins their options. The obvious alternative is to collect the question ids and filter with `Contains`. That sends an id list that grows with the exam, and it depends on the two `QuestionId` properties having exactly the same type. Joining keeps the existing `==` comparison between option and question and needs only `ExamId` as input. I carry the question's own `QuestionId` along with each option, so the in-memory lookup is keyed by the same type the loop later indexes it with.

Order needs care, because an option's position in its list is the number the report shows. The present query states no order at all, so the numbers rest on whatever the database happens to return. It is probably id order already, but a join gives the database more freedom to choose another. I therefore order by the option's `Id` before grouping. `ToLookup` preserves source order within each key, so every question gets its options in id order. If some store returns another order today, the numbers there would change, which is why the expectation belongs in the request.

For the attempted questions, a `GroupJoin` from `exam.Questions` to the attempt's questions pairs them in one pass. It yields the questions in their original order and the matches in theirs, so taking the first match gives the same object as the old search. When there is no attempt, the inner sequence is empty and every question is paired with null, as before. I prefer this to a dictionary, which would throw if an attempt held two rows for one question, where the present code quietly takes the first.

Take a question with id 7 whose options have ids 21, 22 and 23. Today the loop issues a query for question 7 and gets those three. Under the new lines `optionsByQuestion[7]` gives the same three in that order without touching the database. A question with no options gets an empty list both ways, because a lookup returns an empty sequence for an unknown key rather than throwing. The 40-question exam now takes three queries: exam, attempt and options.

Everything read from the exam context here is displayed and never saved, so `AsNoTracking` fits the attempt and `Theory` in the theory branch, and the exam, attempt and options in the other. The loop does assign `question.Index`, but that is only a row label on an in-memory object. I leave the `ExamSection` include alone: whether some property of the exam relies on it still has to be checked, and it is a fixed cost rather than one that grows per question.

The subject lookup loads a whole `EvtaBexs` row only to show `ProductTitle`. Selecting that one column gives the same text. With no attempt, no matching product or a null title, the result is null and the summary still falls back to an empty string.

I keep the theory queries and the subject lookup synchronous. Turning them into awaited calls could let the page render at points where it does not today, with the summary not yet filled, and that is a separate question from the amount of work done. The new options query is awaited, but it sits in a branch that already awaits the exam load. If the exam id matches nothing, the options query returns no rows and `exam.Questions` then fails just as it does now.

A test should count the commands for exams of two different lengths and expect the same number. It should also pin the rows themselves: options inserted out of question order still numbered by id, a question without options, one left unattempted, and no attempt at all. For theory exams, checking the rows and the subject text is enough.

@@ -73,11 +73,15 @@
         {
             // Takes the submitted attempt with the latest EndedAt for this exam and user, with its
             // questions; null when there is none.
-            examAttempt = context.ExamAttempts.Where(x => x.ExamId == ExamId && x.UserId == Convert.ToInt32(userId) && x.EStatus == (int)ExamStatus.Submitted)
-                .OrderByDescending(x => x.EndedAt).Include(x => x.ExamAttemptQuestions).FirstOrDefault();
+            // The report never saves, so its queries skip change tracking.
+            examAttempt = context.ExamAttempts.AsNoTracking()
+                .Where(x => x.ExamId == ExamId && x.UserId == Convert.ToInt32(userId) && x.EStatus == (int)ExamStatus.Submitted)
+                .OrderByDescending(x => x.EndedAt)
+                .Include(x => x.ExamAttemptQuestions)
+                .FirstOrDefault();
             // OfType keeps only theory exams, so Theory is null if the id belongs to another exam
             // type.
-            Theory = context.Exams.Where(x => x.Id == ExamId).OfType<TheoryExam>().FirstOrDefault();
+            Theory = context.Exams.AsNoTracking().Where(x => x.Id == ExamId).OfType<TheoryExam>().FirstOrDefault();
             // A missing attempt yields no rows.
             foreach (ExamAttemptQuestionsDto? item in examAttempt?.ExamAttemptQuestions ?? Enumerable.Empty<ExamAttemptQuestionsDto>())
             {
@@ -92,18 +96,35 @@
         }
         else
         {
-            exam = await context.MCQExam.Include("Questions").Include("ExamSection")
+            // The report never saves, so its queries skip change tracking.
+            exam = await context.MCQExam.AsNoTracking().Include("Questions").Include("ExamSection")
                 .SingleOrDefaultAsync(x => x.Id == ExamId);
-            examAttempt = context.ExamAttempts
+            examAttempt = context.ExamAttempts.AsNoTracking()
                 .Where(x => x.ExamId == ExamId && x.UserId == Convert.ToInt32(userId) && x.EStatus == (int)ExamStatus.Submitted)
                 .OrderByDescending(x => x.EndedAt).Include(x => x.ExamAttemptQuestions.Where(x => x.SelectedOptions != null)).FirstOrDefault();
-            foreach (QuestionsDto question in exam.Questions)
+            // Reads the options of all the exam's questions in one query. An option's position
+            // within its question is the number shown in the report, so the order is fixed by Id.
+            var examOptions = await context.MCQExam.AsNoTracking()
+                .Where(x => x.Id == ExamId)
+                .SelectMany(x => x.Questions)
+                .SelectMany(
+                    q => context.QuestionOptions.Where(o => o.QuestionId == q.QuestionId),
+                    (q, o) => new { q.QuestionId, Option = o })
+                .OrderBy(x => x.Option.Id)
+                .ToListAsync();
+            var optionsByQuestion = examOptions.ToLookup(x => x.QuestionId, x => x.Option);
+            // Pairs each question, in exam order, with its first attempted question; null when it
+            // was not attempted.
+            var questionsWithAttempts = exam.Questions.GroupJoin(
+                examAttempt?.ExamAttemptQuestions ?? Enumerable.Empty<ExamAttemptQuestionsDto>(),
+                q => q.QuestionId,
+                aq => aq.ExamQuestionQuestionId,
+                (q, attempted) => (q, attempted.FirstOrDefault()));
+            foreach ((QuestionsDto question, ExamAttemptQuestionsDto? attemptedQuestion) in questionsWithAttempts)
             {
                 question.Index = $"{index++}";
-                // Runs one options query per question.
-                List<QuestionOptionsDto>? options = context.QuestionOptions
-                    .Where(x => x.QuestionId == question.QuestionId).ToList();
-                ExamAttemptQuestionsDto? attemptedQuestion = examAttempt?.ExamAttemptQuestions?.FirstOrDefault(aq => aq.ExamQuestionQuestionId == question.QuestionId);
+                // A question without options gets an empty list.
+                List<QuestionOptionsDto> options = optionsByQuestion[question.QuestionId].ToList();
 
                 // SingleOrDefault throws if more than one option is marked correct or matches the
                 // selected id.
@@ -133,13 +154,17 @@
         }
 
         // The subject title is looked up in the client context by the attempt's ProductId.
-        EvtaBexDto? evtaBex = examAttempt == null ? null : dbContext.EvtaBexs.FirstOrDefault(x => x.ProductId == examAttempt.ProductId);
+        // Only the title is read, not the whole row.
+        string? subjectName = examAttempt == null ? null : dbContext.EvtaBexs
+            .Where(x => x.ProductId == examAttempt.ProductId)
+            .Select(x => x.ProductTitle)
+            .FirstOrDefault();
 
         values = new()
         {
             { "User ID", await storageService.GetItem(StorageKeys.UserName) },
             { "Test Name", (IsTheoryExam ? Theory.Name : exam.ExamName) },
-            { "Subject Name", evtaBex?.ProductTitle ?? "" },
+            { "Subject Name", subjectName ?? "" },
             { "Exam Start Time", examAttempt == null ? "" : DateTimeOffset.Parse(examAttempt.StartedAt).ToString("dd/MM/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture) },
             { "Exam Duration", IsTheoryExam ? Theory.Duration : ObroZa.Shared.Dtos.Helpers.Utility.FormatTime(exam.DurationInSeconds) },
             { "Candidate Time Spent", ObroZa.Shared.Dtos.Helpers.Utility.FormatTime(Convert.ToInt32(examAttempt?.DurationInSeconds)) },
